The sensitive data editor hides a value whenever it counts as sensitive, and the only way to see it is to declare it not sensitive. Someone checking a long key or a mistyped password in the property grid cannot read what is there without misstating what the value is. The editor should let a sensitive value be shown on request and hidden again, while it still reports as sensitive. Values stay masked by default, and a view can tell whether masking is currently in effect. Showing a value must not carry over into a new initialisation, past disposal, or past the value ceasing to be sensitive.

Today the view model has one switch for two questions. The IsSensitive setter stores the flag, copies it onto the CustomPropertyDefinition so that the grid masks the value, and raises a change notification. Whether the value is sensitive and whether it is hidden right now are therefore the same fact. A view that wants to show the text for a moment can only set IsSensitive to false, which also tells every other listener that the value is harmless.

I want to separate the two. IsSensitive stays the classification, a new IsRevealed holds the user's temporary wish to read the value, and a read-only IsMasked combines them: sensitive and not revealed. The property definition then receives IsMasked instead of the raw flag. As long as nobody reveals anything, IsMasked equals IsSensitive, so the definition gets the same value as before. The one extra thing a listener notices in that case is a notification for IsMasked next to the one for IsSensitive.

The cheaper alternative is to let a toggle write IsSensitive directly. That loses the classification, and any later assignment from the verifier would silently overrule the user's choice or be overruled by it. With a separate flag, assigning true to IsSensitive while the value is revealed leaves it revealed. That matters because editing a revealed value probably causes a re-check through the change service, and it would be irritating if the text vanished after each edit. I make this a bindable property and not a command, since a toggle button can bind to it two-way and it needs nothing from the command factory.

Take a sensitive value on a CustomPropertyDefinition. Under the present lines IsSensitive is true and the definition's IsSensitive is true; to show the text, IsSensitive has to become false, and both read false. Under the new lines, setting IsRevealed to true leaves IsSensitive at true, turns IsMasked to false and hands false to the definition. Setting IsRevealed back to false gives IsMasked true and the definition true again.

Now take a value that is not sensitive. Setting IsRevealed to true on it stores false, because the setter combines the request with mIsSensitive. Otherwise the wish would lie dormant and a value that became sensitive later would appear in the clear straight away. The setter still raises the notification in that case, so a bound toggle can fall back to its off position. For the same reason, assigning false to IsSensitive clears an active reveal, and a value that turns sensitive again starts masked.

Initialize needs attention because it promises to mask before anything else. Setting IsSensitive to true no longer guarantees that if a reveal survives from an earlier initialisation, so I clear the reveal right after the base call and ahead of that assignment. The clearing is guarded by mIsRevealed. Without the guard, a first initialisation would push an unmasked state to the definition for an instant, since mIsSensitive is still false at that point, and would raise needless notifications.

Dispose matters too, because the property definition may well outlive the editor. If the editor goes away while the value is revealed, the definition would be left with false and the grid could go on showing the text. I therefore end the reveal before base.Dispose runs, as the base class might let go of PropertyDefinition. An editor that reveals nothing goes through disposal as it does now.

Tests should pin down the default, where IsMasked follows IsSensitive, and the reveal and hide round trip with the definition checked at each step. They should also cover a refused reveal on a non-sensitive value, the reset when sensitivity is dropped and restored, and the return to masked on a second Initialize and on Dispose. What still has to be checked is the view: it probably needs a toggle bound to IsRevealed, and any masking it bases on IsSensitive itself should move to IsMasked.

@@ -15,6 +15,7 @@
     public class SensitiveDataEditorViewModel : TextBoxEditorViewModel
     {
         private bool mIsSensitive;
+        private bool mIsRevealed;
 
         private ISensitiveDataVerifier mSensitiveDataVerifier;
         private IComponentChangeService mComponentChangeService;
@@ -49,20 +50,57 @@
             get => mIsSensitive;
             set
             {
-                // Mirrored onto the property definition so the grid itself masks the value; other
-                // kinds of definition only get the change notification.
                 mIsSensitive = value;
-                if (PropertyDefinition is CustomPropertyDefinition customPropertyDefinition)
+                if (!mIsSensitive && mIsRevealed)
                 {
-                    customPropertyDefinition.IsSensitive = mIsSensitive;
+                    // Nothing is left to reveal; a value that turns sensitive again starts masked.
+                    IsRevealed = false;
                 }
+                ApplyMasking();
                 RaisePropertyChanged(nameof(IsSensitive));
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a sensitive value is temporarily shown in clear text
+        /// </summary>
+        public bool IsRevealed
+        {
+            get => mIsRevealed;
+            set
+            {
+                // Only a sensitive value can be revealed. The notification is raised even when the
+                // request is refused, so a bound toggle falls back to its off position.
+                mIsRevealed = value && mIsSensitive;
+                ApplyMasking();
+                RaisePropertyChanged(nameof(IsRevealed));
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the value is currently hidden: it is sensitive and not revealed
+        /// </summary>
+        public bool IsMasked => mIsSensitive && !mIsRevealed;
+
+        private void ApplyMasking()
+        {
+            // Mirrored onto the property definition so the grid itself masks the value; other
+            // kinds of definition only get the change notification.
+            if (PropertyDefinition is CustomPropertyDefinition customPropertyDefinition)
+            {
+                customPropertyDefinition.IsSensitive = IsMasked;
+            }
+            RaisePropertyChanged(nameof(IsMasked));
         }
 
         public override void Initialize()
         {
             base.Initialize();
+            if (mIsRevealed)
+            {
+                // A reveal does not carry over into a new initialisation.
+                IsRevealed = false;
+            }
             // Masked by default before anything else, so the value stays hidden if the instance is
             // not a component or the verifier call throws.
             IsSensitive = true;
@@ -103,6 +141,11 @@
         /// <inheritdoc/>
         public override void Dispose()
         {
+            if (mIsRevealed)
+            {
+                // The property definition may outlive this editor, so it is left masked.
+                IsRevealed = false;
+            }
             base.Dispose();
             if (mComponentChangeService != null)
             {
